Bulk edits on the observable collection are awkward to announce once. A caller has to suspend notifications and remember to send the final Reset. If an exception comes between the two, the collection stays silent. Because suspension is simply on or off, a helper that finishes its own batch also ends its caller's.

Let callers group edits so that one Reset follows when the outermost group ends, even after an exception, and none if nothing changed. Sorting in either direction should offer the same as an option. Existing suspend, resume, notify and sort calls must behave as they do today.

The collection already has a way to hold back change events, but it is a pair of loose calls. SuspendCollectionChangeNotification sets a boolean, and NotifyChanges clears it and sends a Reset. The comment in the suspend method says it plainly: the caller must pair the two, since nothing else announces what happened while the flag was set. That is a contract kept by discipline alone.

Two weaknesses follow from the flag being a plain bool. First, if code between the two calls throws and the caller has no finally block, the flag stays true and OnCollectionChanged raises nothing from then on. Second, the flag has no notion of depth. If an outer method suspends, and then calls a helper that suspends and finishes with NotifyChanges, the helper's call clears the flag for both, and the rest of the outer batch is announced item by item.

Sorting is where the cost shows most clearly. The summary on Sort says each move raises two notifications unless they are suspended. For keys 3, 1, 2 it describes two moves, so a subscriber hears four notifications for one logical operation. According to the header, a handler on another thread's dispatcher gets a Reset queued for each of them, so it would be asked to refresh four times.

I want a scope that a using statement can close. DeferCollectionChangeNotification returns an IDisposable, and disposing it ends the group. This puts the closing step where the language guarantees it on both normal exit and exception. After a failure halfway through a batch, the items changed so far are still in the collection, so sending the Reset then is the right outcome: subscribers should see what is really there.

The obvious alternative is to turn the existing flag into a counter, so that suspend increments and resume decrements. I reject that because it changes what today's callers get. Code that calls suspend twice and NotifyChanges once is announced now, and with a counter it would remain silent. So the boolean keeps its exact meaning, and a separate deferDepth carries the nesting for the new groups.

In OnCollectionChanged the new test comes ahead of the old one. When the collection is not suspended and deferDepth is above zero, it only sets changeDeferred and calls no handler. Otherwise the old condition applies unchanged, so with no group open a notification takes the same path as before. The arguments of a held-back event are dropped, which is fine because a Reset tells subscribers to reread everything.

The two mechanisms can overlap, so their order needs deciding. I let suspension win. An edit made while the flag is set is not recorded by an open group, which keeps the rule that only NotifyChanges announces it. If NotifyChanges is called inside a group, it clears the flag, its Reset reaches OnCollectionChanged, and that marks the group as changed, so the Reset goes out when the group ends. If the flag is set when the outermost group closes, the closing Reset is swallowed and NotifyChanges still owes one. The comment in NotifyChanges should mention the delayed case.

Ending a group happens in EndDeferral. It lowers the depth and returns if an outer group is still open or if nothing was recorded. Otherwise it clears changeDeferred and only then raises the Reset. That order matters: a handler reacting to the Reset may open a group of its own, and it must start with a clean record and not inherit one that has already been announced.

The returned object also has to survive being disposed twice. If a second Dispose lowered the depth again, it would close somebody else's group, or push the count below zero so that the next group would fail to hold anything back. The deferral object therefore drops its reference to the collection on the first Dispose, and later calls do nothing.

For sorting I add overloads of Sort and SortDescending with a singleReset argument, and leave the two-argument methods alone. Giving the existing methods an optional parameter would change their signature for assemblies already compiled against them, and batching by default would alter what current callers' subscribers receive. The overload with false simply calls the old method. With true it opens a group and calls the same method inside it, so the resulting order cannot differ between the two forms.

Take keys 3, 1, 2 again. Under the present lines, Sort ends at 1, 2, 3 with four notifications. With singleReset true, the same four calls reach OnCollectionChanged while deferDepth is 1, each sets changeDeferred, and closing the group brings the depth to 0 and raises one Reset. For keys 1, 2, 3 there is no move, changeDeferred stays false, and the group ends without any event. A null source is ignored by the new overloads too, which is why they check it before opening the group.

Nesting works out the same way. If a caller opens a group, adds one item, calls a helper that opens its own group and adds another, and then adds a third, the depth goes 1, 2, 1, 0. The helper's close finds the depth still above zero and returns. All three additions are covered by the single Reset at the last close.

There are limits I accept. Only CollectionChanged is grouped; the base collection's PropertyChanged events for the count and the indexer are not touched here, just as suspension leaves them alone. The depth is a plain int with no locking, in the same spirit as the existing flag, so a group opened by one thread also holds back edits made by another while it is open. The closing Reset is raised from whichever thread disposes the group. ObservableSortedList derives from this class, and it still has to be checked that it declares nothing with the new method's name.

Tests should count events on a plain handler. The cases worth pinning down are: several edits in a group give one Reset; an empty group gives none; nested groups announce only at the outermost close; a throw inside the using block still yields the Reset and later edits are announced normally; disposing twice changes nothing; and NotifyChanges within a group waits until the end. For sorting, both directions should give the same order with and without singleReset, with one event and four respectively for 3, 1, 2 in ascending order. A suspended collection should stay silent throughout until NotifyChanges.

@@ -4,8 +4,9 @@
  * raising CollectionChanged. It walks the handlers one by one: it calls handlers on the current
  * thread directly and queues a Reset to handlers whose dispatcher belongs to another thread. A
  * suspend flag silences every notification until NotifyChanges clears it and announces a single
- * Reset. The extension class sorts such a collection in place by moving items with Remove and
- * Insert.
+ * Reset. Edits can also be grouped in a deferral, which sends one Reset when the outermost group
+ * ends and none if nothing changed. The extension class sorts such a collection in place by moving
+ * items with Remove and Insert, announcing every move or, on request, only a single Reset.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// </summary>
         private bool suspendCollectionChangeNotification;
 
+        /// <summary>
+        /// Number of deferrals that are open. It is separate from the suspend flag, so that groups
+        /// of edits can nest without ending each other.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// True once a notification has been held back by an open deferral; the end of the
+        /// outermost one then owes the handlers a Reset.
+        /// </summary>
+        private bool changeDeferred;
+
         public MTObservableCollection(IEnumerable<T> collection):base( collection )
         {
         }
@@ -50,7 +63,12 @@
             // Holds the base collection's reentrancy guard for as long as the handlers run.
             using ( BlockReentrancy() )
             {
-                if ( !suspendCollectionChangeNotification )
+                if ( !suspendCollectionChangeNotification && deferDepth > 0 )
+                {
+                    // The arguments are dropped; EndDeferral sends a Reset in their place.
+                    changeDeferred = true;
+                }
+                else if ( !suspendCollectionChangeNotification )
                 {
                     var eh = CollectionChanged;
                     if ( eh != null )
@@ -102,6 +120,7 @@
         public void NotifyChanges()
         {
             // Clears the suspend flag first; otherwise the Reset below would be swallowed as well.
+            // Inside a deferral the Reset is held back until the outermost deferral ends.
             ResumeCollectionChangeNotification();
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
             OnCollectionChanged( e );
@@ -118,6 +137,54 @@
             // announces the changes made while suspended.
             this.suspendCollectionChangeNotification = true;
         }
+
+        /// <summary>
+        /// Groups the edits made until the returned object is disposed. Deferrals can be nested;
+        /// the end of the outermost one raises a single Reset, or nothing if no change was held
+        /// back. Suspension takes precedence: edits made while suspended are still announced only
+        /// by NotifyChanges.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed, meant for a using block</returns>
+        public IDisposable DeferCollectionChangeNotification()
+        {
+            ++this.deferDepth;
+            return new NotificationDeferral( this );
+        }
+
+        private void EndDeferral()
+        {
+            --this.deferDepth;
+            if ( this.deferDepth > 0 || !this.changeDeferred )
+                return;
+
+            // Cleared before raising, so that a handler which opens a deferral of its own starts
+            // without a change that has already been announced.
+            this.changeDeferred = false;
+            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+        }
+
+        /// <summary>
+        /// Ends one deferral of its collection on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MTObservableCollection<T> owner;
+
+            public NotificationDeferral( MTObservableCollection<T> owner )
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var collection = this.owner;
+                if ( collection == null )
+                    return;
+
+                this.owner = null;
+                collection.EndDeferral();
+            }
+        }
     }
 
     public static class MTObservableCollectionExtensions
@@ -126,7 +193,7 @@
         /// Bubble sort: each pass moves a larger item one step right by removing the first item
         /// equal to it and reinserting it at index j. For keys [3,1,2], pass i=2 gives [1,3,2] and
         /// then [1,2,3], and later passes find nothing to move. Each move raises two notifications
-        /// unless they are suspended, and a null source is ignored.
+        /// unless they are suspended or deferred, and a null source is ignored.
         /// </summary>
         public static void Sort<TSource, TKey>( this MTObservableCollection<TSource> source, Func<TSource, TKey> keySelector )
         {
@@ -148,6 +215,27 @@
         }
 
         /// <summary>
+        /// Sorts like the overload above. When singleReset is true, all moves are announced by one
+        /// Reset at the end, and a collection that is already in order raises nothing.
+        /// </summary>
+        public static void Sort<TSource, TKey>( this MTObservableCollection<TSource> source, Func<TSource, TKey> keySelector, bool singleReset )
+        {
+            if ( source == null )
+                return;
+
+            if ( !singleReset )
+            {
+                source.Sort( keySelector );
+                return;
+            }
+
+            using ( source.DeferCollectionChangeNotification() )
+            {
+                source.Sort( keySelector );
+            }
+        }
+
+        /// <summary>
         /// Runs the same passes as Sort but moves an item when its key is smaller than the next
         /// one's, so [1,3,2] becomes [3,1,2] and then [3,2,1].
         /// </summary>
@@ -169,5 +257,26 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Sorts like the overload above. When singleReset is true, all moves are announced by one
+        /// Reset at the end, and a collection that is already in order raises nothing.
+        /// </summary>
+        public static void SortDescending<TSource, TKey>( this MTObservableCollection<TSource> source, Func<TSource, TKey> keySelector, bool singleReset )
+        {
+            if ( source == null )
+                return;
+
+            if ( !singleReset )
+            {
+                source.SortDescending( keySelector );
+                return;
+            }
+
+            using ( source.DeferCollectionChangeNotification() )
+            {
+                source.SortDescending( keySelector );
+            }
+        }
     }
 }
